Triggers can only set a Breakdown Maintenance due date by resolving an absolute date into "db:due_date". Many triggers really mean "due N days after creation", and today they get no due date at all. Records should also accept a whole number of days in "db:due_in_days", counted from the creation time, when no usable absolute date is given.

Today the due date comes from one place only. If "db:due_date" exists and DateTime.TryParse accepts it, that value is used. Otherwise dueDate stays null and the record is created with no deadline. A trigger mapping has no way to say "two weeks from now". Any resolved field is a fixed string produced before creation, so a relative deadline cannot be expressed as an absolute date ahead of time. The natural anchor is utcNow, which is already computed just above and used for CreatedOn and ModifiedOn.

I want the absolute date to keep priority, so existing mappings behave exactly as before. The relative offset is consulted only in the else branch, meaning the key is missing or the string does not parse. I am putting the offset parsing in a small private static helper instead of nesting it inline. It has its own validity rules, and the call site should still read as "absolute date, otherwise relative". I am using the "db:" prefix so the key follows the same naming as the other resolved fields. MapResolvedFieldsToDbo runs afterwards over the same dictionary. It probably ignores keys that match no DBO column, but that still needs to be checked.

Edge cases. The value must parse with int.TryParse and be non-negative, so "-3" or "soon" leaves the due date null, just as a bad absolute date does today. A huge value must not make AddDays throw. That exception would land in the outer catch and lose the whole record. So the helper also rejects offsets larger than the days remaining before DateTime.MaxValue. Tests should cover the following cases: absolute date wins over the offset, offset alone, zero days, a negative value, a non-numeric value, and an oversized value that must still create the record with a null due date.

Examples. Suppose only "db:due_in_days" = "14" is present and creation happens at 2024-05-01 09:00 UTC. Today the due date is null; afterwards it is 2024-05-15 09:00 UTC. Now suppose "db:due_date" = "2024-06-01" and "db:due_in_days" = "14" are both present. The result is 2024-06-01 both now and afterwards, because the absolute value parses and the offset is never read.

@@ -148,12 +148,17 @@
                 // 5) Build Breakdown Maintenance DBO
                 var utcNow = DateTime.UtcNow;
                 DateTime? dueDate = null;
-                // Due date is optional: a missing key or a string that DateTime.TryParse rejects
-                // leaves it null instead of failing creation.
+                // Due date is optional: an absolute "db:due_date" that DateTime.TryParse accepts
+                // wins; otherwise a whole number of days in "db:due_in_days" is counted from the
+                // creation time. Anything else leaves it null instead of failing creation.
                 if (resolvedFields.TryGetValue("db:due_date", out var dateStr) &&
                     DateTime.TryParse(dateStr, out var parsedDate))
                 {
                     dueDate = parsedDate;
+                }
+                else
+                {
+                    dueDate = ResolveRelativeDueDate(resolvedFields, utcNow);
                 }
 
                 // The null-forgiving operators do not guard anything: a null site or category
@@ -329,5 +334,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads "db:due_in_days" as a non-negative whole number of days and returns that many days
+        /// after <paramref name="createdOn"/>; returns null when the key is absent, not a number,
+        /// negative, or would push the date past <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        private static DateTime? ResolveRelativeDueDate(Dictionary<string, string> resolvedFields, DateTime createdOn)
+        {
+            if (resolvedFields.TryGetValue("db:due_in_days", out var daysStr) &&
+                int.TryParse(daysStr, out var days) &&
+                days >= 0 &&
+                days <= (DateTime.MaxValue - createdOn).TotalDays)
+            {
+                return createdOn.AddDays(days);
+            }
+
+            return null;
+        }
     }
 }
